When an EET transfer record holds a state, type or reason code the program does not define, the transfer grid shows only a bare number such as 17. The row gets the same violet icon as a Security transfer. A record with no state at all makes the description column fail. Users cannot tell an unrecognised record from a normal one, and with fiscal receipts that matters. Undefined codes should be labelled as unknown with the code still readable, and undefined states should get an icon of their own. A missing state should read as a dash in the description. Codes that are defined or already have a translation must look as they do today.

The grid turns raw codes into labels by building a lookup key from the value's text and passing that same text as the fallback. For a named value this works well: a state whose text is Sent looks up TransferState.Sent, and if no translation exists the user at least reads Sent. The fallback is only as good as the text, though, and an enum value with no matching member has no name. Its text is just its number.

Take a record whose State is 17, assuming the enum has no member with that number. The present code computes the text "17", asks for TransferState.17 and, with no such translation, puts "17" in the state cell. The description column does the same with TransferStateDesc.17, so it also shows "17". Nothing there says that the program failed to recognise the record; it looks like odd data, or like a column that belongs to something else.

The icon makes this worse. In getStatusImageIndex the default branch returns 7, and the summary says that Security gives 7 as well. So state 17 is drawn exactly like a Security transfer. A wrong answer that looks confident is worse than a visible failure, because a user scanning the list by icon has no reason to stop at that row.

The reason column shares the weakness by a slightly different route. The value arrives as a short and is checked against EnumEetTransferReason; a defined one is replaced by its member name. An undefined 3 falls through that check, keeps the text "3" and ends up as a bare "3" in the cell. The code already knows at that point that the value is undefined, but it throws the answer away. The transfer type column makes no such check at all.

There is one outright failure too. The description branch calls ToString directly on item.GetValue("State"), so a null state raises a NullReferenceException while the cell is being filled. The state branch does not have this problem, because a null has already become a dash by then. The two columns describe the same property, so they should agree, and I make the description show the same dash.

For the labels I want one small method that all four columns go through, since the rule is the same each time: build the key, choose the fallback, look up the text. getCodeText takes the text group, the code, whether the code is defined, and the wording for an unknown one. With state 17 the state cell becomes "Neznámý stav (17)" and the description becomes "Záznam má stav, který tato verze programu nezná (17)". Reason 3, if undefined, becomes "Neznámý důvod (3)". The number stays in the text because it is the one thing support can work with.

I keep the existing key as the first choice and change only the fallback. Somebody may have added a translation for a numeric key such as TransferReason.3 precisely because the enum has no member for it, and that text must still win. Replacing the label before the lookup would silently discard it. The wording for unknown codes is itself translatable, under keys beginning with UnknownCode, so it cannot collide with a member that happens to be called Unknown. The defaults are Czech.

To decide whether a code is defined I use isDefinedCode, which reports false only for an enum value without a member. Anything else, including a string, a plain number or the null behind a dash, counts as defined and keeps its present text. That is deliberately cautious: for a plain number I have no enum to compare it with, except in the reason column, where the existing check already names one. There I simply keep the result of that check in isReasonDefined. I expect GetValue to hand back the State as the enum itself, since the icon method takes it in that type, but this is worth confirming.

For the icon I considered returning a different index for everything in the default branch. That would also change states that are defined but have no case of their own, and nothing is wrong with those. So the default branch asks isDefinedCode first: a defined state still gets 7, and only an undefined one gets 5, the pink image. State 17 therefore moves from 7 to 5, while Security stays at 7 through its own case. The index relies on the order in which the image list is filled, so the summary names the image beside the number.

I also thought about throwing or showing a message box when an unknown code turns up. Both are wrong for a grid callback: cells are requested again and again as the list scrolls and repaints, and one strange record would block access to all the others. A label in the row keeps the rest of the list usable. The order tab creates this codebook and assigns its Order, and the list of all transfers derives from it, so both pick up the labels with nothing to change on their side.

One effect needs checking before release. If records without a reason store a number that EnumEetTransferReason does not define, and no translation covers it, they show that bare number today and will now read as an unknown reason. That is truthful as far as the enum goes, but it could be noisy; if it happens, the remedy is a translation for that key, which the lookup order still honours.

A test should pin down the label for an undefined state in both columns, the matching cases for type and reason, and the precedence of an existing numeric translation. It should also check that a state such as Sent keeps its present text, that a null state gives a dash in the description without an exception, and that the icon index is 7 for Security but 5 for an undefined state. Whatever follows the label, such as export, probably reads the same cell text, so a quick look there is sensible as well.

@@ -259,27 +259,35 @@
             //  --- получение текста состояния
             if (propName == "state")
             {
-                // The cell text becomes part of a lookup key, with the raw text as the default: a
-                // value whose text is Sent looks up TransferState.Sent. A null value has already
-                // become a dash here.
+                // The cell text becomes part of a lookup key: a value whose text is Sent looks up
+                // TransferState.Sent. A null value has already become a dash here and counts as
+                // defined, so it is not reported as unknown.
                 string state = e.Value.ToString();
-                string stateText = getText("TransferState." + state, state);
+                string stateText = getCodeText("TransferState", state, isDefinedCode(value), "Neznámý stav");
                 e.Value = stateText;
             }
             else if (propName == "statedesc")
             {
                 // The description column ignores its own cell value and keys its text on the
-                // record's State property.
-                string state = item.GetValue("State").ToString();
-                string stateText = getText("TransferStateDesc." + state, state);
-                e.Value = stateText;
+                // record's State property. A record without a state gets a dash, as it does in
+                // the state column.
+                object stateValue = item.GetValue("State");
+                if (stateValue == null)
+                    e.Value = "—";
+                else
+                {
+                    string state = stateValue.ToString();
+                    string stateText = getCodeText("TransferStateDesc", state, isDefinedCode(stateValue),
+                        "Záznam má stav, který tato verze programu nezná");
+                    e.Value = stateText;
+                }
             }
             else if (propName == "transfertype")
             {
                 if (e.Value != null)
                 {
                     string transferType = e.Value.ToString();
-                    string transferTypeText = getText("TransferType." + transferType, transferType);
+                    string transferTypeText = getCodeText("TransferType", transferType, isDefinedCode(value), "Neznámý typ");
                     e.Value = transferTypeText;
                 }
             }
@@ -288,19 +296,21 @@
                 if (e.Value != null)
                 {
                     string transferReasonStr = e.Value.ToString();
+                    bool isReasonDefined = isDefinedCode(value);
                     // A short that matches a defined EnumEetTransferReason member is keyed by the
-                    // member name; any other value keeps its plain text, so an undefined 3 looks
-                    // up TransferReason.3.
+                    // member name. An undefined 3 still looks up TransferReason.3, but without
+                    // such a text it is reported as an unknown reason.
                     if (e.Value is short)
                     {
                         short transferReason = (short)e.Value;
-                        if (Enum.IsDefined(typeof(EnumEetTransferReason), Convert.ToInt32(transferReason)))
+                        isReasonDefined = Enum.IsDefined(typeof(EnumEetTransferReason), Convert.ToInt32(transferReason));
+                        if (isReasonDefined)
                         {
                             EnumEetTransferReason transferReasonEnum = (EnumEetTransferReason)Convert.ToInt32(transferReason);
                             transferReasonStr = transferReasonEnum.ToString();
                         }
                     }
-                    string transferReasonText = getText("TransferReason." + transferReasonStr, transferReasonStr);
+                    string transferReasonText = getCodeText("TransferReason", transferReasonStr, isReasonDefined, "Neznámý důvod");
                     e.Value = transferReasonText;
                 }
             }
@@ -322,6 +332,33 @@
             // status icon that PaintCellBitmap draws at x offset 2.
             if (DataGrid.GridDefinition.Columns[e.ColumnIndex].DisplayIndex == 0)
                 e.Value = "       " + e.Value;
+        }
+
+        /// <summary>
+        /// Returns false only for an enum value that has no member of its number. Values of other
+        /// types, including null, cannot be checked and count as defined.
+        /// </summary>
+        private static bool isDefinedCode(object value)
+        {
+            return !(value is Enum) || Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Translates a state, type or reason code.
+        /// </summary>
+        /// <param name="textGroup">First part of the text key, e.g. TransferState</param>
+        /// <param name="code">Text of the code, used as the second part of the key</param>
+        /// <param name="isDefined">False when the program does not define the code</param>
+        /// <param name="unknownText">Default wording for a code which is not defined</param>
+        /// <returns>Translated text; without a translation the code itself, or the unknown
+        /// wording followed by the code in brackets</returns>
+        private string getCodeText(string textGroup, string code, bool isDefined, string unknownText)
+        {
+            string defaultText = code;
+            if (!isDefined)
+                defaultText = getText("UnknownCode." + textGroup, unknownText) + " (" + code + ")";
+            // A text that exists for the code itself wins even if the code is not defined.
+            return getText(textGroup + "." + code, defaultText);
         }
 
 
@@ -394,7 +431,8 @@
         /// <summary>
         /// Returns an imageList index. Sent gives 9 (status_light_green) when postponed and 3
         /// (status_green) otherwise; the four waiting variants share 6 (status_red); Security and
-        /// any unlisted state give 7 (status_violet).
+        /// any defined but unlisted state give 7 (status_violet); a state that the program does
+        /// not define gives 5 (status_pink).
         /// </summary>
         private int getStatusImageIndex(EetTransferRecordState state, bool isPostponed)
         {
@@ -423,7 +461,11 @@
                 case EetTransferRecordState.Processed:
                     return 1;
                 default:
-                    return 7;
+                    // An undefined state must not look like a Security transfer.
+                    if (isDefinedCode(state))
+                        return 7;
+                    else
+                        return 5;
             }
         }
 
